The web log written by WLlog only ever grows. Every helper reports its failures into weblog.txt, so on a long-running install the file can become arbitrarily large. Writes from concurrent requests can also collide and lose entries silently. The log should roll over into a small, fixed number of numbered archives once it passes a size limit, so disk use stays bounded and recent history is kept. There should also be a way to read the whole log back, archives included, in the right encoding. Deleting weblog.txt should clear its archives too.

WLlog builds one line per call: the current time, two spaces, the content, a space and CRLF. It appends that line to weblog.txt under ConnectionStr.GetPath() in gb2312. Nothing ever shortens the file. The other helpers funnel their exceptions into it: UserCheckWrite, UserCheckGet, filebyte and CreateFile all call WLlog from their catch blocks. UserCheckGet even logs on the ordinary path when the record file is missing or stale. The DB user code also writes attribute values and network failures through it. On a machine that runs for months, weblog.txt therefore grows without limit. Nothing in this class ever trims it.

There is a second weakness in the same call. File.AppendAllText opens the file for writing and only shares it for reading. If two threads call WLlog at the same moment, the second open fails with an IOException. The empty catch around the append swallows it, so that entry simply disappears. WLlog is the sink of last resort, so losing lines there means losing the very errors someone would look for. The likely setting is a web application where several requests log at once.

What I want is size-based rollover. Before each append, I check how big weblog.txt is. If it has reached the limit, I drop the oldest archive, shift the remaining archives up by one and rename the current file to weblog.1.txt. The new line then starts a fresh weblog.txt. I pick a 2 MiB limit (2 * 1024 * 1024 = 2097152 bytes) and keep five archives. That bounds the log at roughly 12 MiB in total while keeping plenty of recent history. Both values are private constants. Nothing outside the class needs to set them today.

I also considered rolling over by date, since the entries are timestamped. A date-based scheme still grows without bound on a busy day. It would also need a cleanup rule for old days. Counting bytes bounds the disk use directly, so I prefer it. Truncating weblog.txt in place was the other obvious option, but it throws away exactly the recent history someone would want after a failure. Numbered archives keep that history and still cap the size.

The check and the rename must happen under the same lock as the append. Otherwise one thread could rename weblog.txt while another is halfway through appending to it. I add a private static lock object and put the rollover plus the append inside it. This also fixes the lost-entry problem within one process, because appends no longer race each other for the file handle. Another process writing the same file is still not covered. Nothing suggests that happens, and the existing catch keeps the failure quiet as before.

A failing rollover must not cost the entry that triggered it. The rollover method therefore catches its own exceptions and returns. WLlog then appends to whatever weblog.txt is left, and the next call tries again. It must not call WLlog from that catch, since that would re-enter the lock-holding path and could recurse. Renames go from the highest index down to 1, so no File.Move ever finds its destination taken, and the oldest archive is deleted first. If that delete fails, File.Delete throws before any archive is moved. The rollover aborts without losing anything, and the append goes to the large file for one more time.

Take a concrete case. weblog.txt holds 2,100,000 bytes, weblog.1.txt exists and no higher archives do. Today, WLlog("x") appends one more line, and the file keeps growing past 2.1 MB. With the new lines, the size check sees 2,100,000 ≥ 2097152. weblog.5.txt does not exist, so nothing is deleted. The loop moves weblog.1.txt to weblog.2.txt and then weblog.txt to weblog.1.txt. The new line, the timestamp plus "  x \r\n", becomes the whole of a new weblog.txt. In a second case, weblog.txt holds 500 bytes. Then the check returns at once, and the result is byte for byte what today's code produces. The line format and the encoding do not change.

The check runs before the append, so the file can overshoot the limit by at most one entry. That is harmless, and it keeps the test to one FileInfo lookup per call. When weblog.txt does not exist yet, the FileInfo reports that it does not exist. The rollover returns, and AppendAllText creates the file exactly as it does now.

Reading back needs thought too. The general reader, queLog, opens files through File.OpenText, which decodes as UTF-8, while the log is written in gb2312. Reading weblog.txt through queLog therefore mangles the Chinese messages that UserCheckGet writes. Once the log spans several files, a caller would also have to know the archive naming. I add a public reader that takes the lock and walks from the highest archive down to the current file. It decodes each one as gb2312 and concatenates them, so the result is in chronological order. A missing archive is skipped. An unreadable one is skipped, in keeping with how queLog returns an empty string rather than throwing. I leave queLog itself alone, because other callers may read UTF-8 files through it.

Deleting is the last piece. DeleteFile("weblog.txt") would today remove only the current file. With archives present, the old entries would survive, and the new reader would still return them. So when the name is weblog.txt, ignoring case, DeleteFile takes the lock and deletes all archives and the current file. Other names keep the existing behaviour. A locked file still makes File.Delete throw into the existing empty catch, so a partially cleared log is possible. It is no worse than today's single delete failing.

The path building lives in one small helper. Index 0 maps to weblog.txt, and index n maps to weblog.n.txt in the same directory. That way the writer, the rollover, the reader and the delete cannot disagree about names. It sits at the end of the class with the rollover routine, away from the public helpers.

The header comment currently calls the log a timestamped append log. That is no longer the whole story, so I extend it to mention the rollover into numbered archives. The rest of that paragraph stays true. WLlog's own comment says it appends and creates weblog.txt if needed. I extend it to say that it first rolls the file over past the size limit, and that appends are serialised.

The callers keep working unchanged. LogInfo.WLlog still takes a string and returns nothing. The lines logged for attribute values, exceptions and upload failures land in weblog.txt as before. Only when the file is full do they start a new one.

A test should pin down several behaviours. A small log is untouched. A log at exactly 2097152 bytes rolls over, because the comparison is "less than" to skip, while one at 2097151 does not. After six rollovers there are still only weblog.1.txt to weblog.5.txt, and the oldest content is gone. The reader returns archive text before current text and decodes Chinese correctly. Deleting weblog.txt leaves no weblog.n.txt behind. Many threads calling WLlog concurrently should end with exactly as many lines across the files as there were calls.

@@ -1,6 +1,7 @@
 /*
  * Provides file helpers rooted in the directory returned by ConnectionStr.GetPath(), joined with a
- * backslash: a timestamped append log, plain append, overwrite and read helpers, a Base64 file
+ * backslash: a timestamped append log that rolls over into numbered archives once it passes a size
+ * limit, plain append, overwrite and read helpers, a Base64 file
  * reader, a byte writer and a login record store. Each helper catches its own exceptions. Failures
  * either vanish or are written to weblog.txt through WLlog, and readers return an empty string
  * instead of throwing. UserCheckWrite and UserCheckGet share the fixed file "infobak", so a record
@@ -15,6 +16,15 @@
 {
     public static class LogInfo
     {
+        // weblog.txt is rolled over once it reaches this many bytes: the current file becomes
+        // weblog.1.txt, older archives shift up by one and the one past the limit is dropped.
+        private const long WeblogMaxBytes = 2 * 1024 * 1024;
+        // Number of archived weblog files kept next to weblog.txt.
+        private const int WeblogArchiveCount = 5;
+        // WLlog can be reached from several threads at once; rolling over, appending, reading back
+        // and clearing the web log all happen under this lock.
+        private static readonly object weblogLock = new object();
+
         /// <summary>
         /// 写log文件。weblog
         /// </summary>
@@ -26,9 +36,15 @@
                 // Each entry becomes one line: for content "x" the text is the current time, two
                 // spaces, "x", a space and CRLF.
                 content = DateTime.Now.ToString() + "  " + content + " \r\n";
-                // Appends in gb2312 and creates weblog.txt if needed; other helpers report their
-                // errors here, and a failure here is silently dropped.
-                File.AppendAllText(ConnectionStr.GetPath()+"\\weblog.txt", content, Encoding.GetEncoding("gb2312"));
+                // Rolls weblog.txt over first if it has reached the size limit, then appends in
+                // gb2312 and creates weblog.txt if needed; appends are serialised so concurrent
+                // callers do not collide. Other helpers report their errors here, and a failure
+                // here is silently dropped.
+                lock (weblogLock)
+                {
+                    RollWeblog();
+                    File.AppendAllText(WeblogPath(0), content, Encoding.GetEncoding("gb2312"));
+                }
             }
             catch(Exception e)
             { }
@@ -41,6 +57,19 @@
         {
             try
             {
+                if (string.Equals(filename, "weblog.txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Clearing the web log also clears its archives, so nothing of it is left for a
+                    // later read of the whole log.
+                    lock (weblogLock)
+                    {
+                        for (int i = WeblogArchiveCount; i >= 0; i--)
+                        {
+                            File.Delete(WeblogPath(i));
+                        }
+                    }
+                    return;
+                }
                 // A missing file is not an error for File.Delete; other failures such as a locked
                 // file are swallowed.
                 File.Delete(ConnectionStr.GetPath() + "\\" + filename);
@@ -105,6 +134,35 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 读取weblog及其归档，旧的在前
+        /// </summary>
+        /// <returns></returns>
+        public static string ReadWeblog()
+        {
+            StringBuilder all = new StringBuilder();
+            lock (weblogLock)
+            {
+                // Oldest archive first, current weblog.txt last, decoded as gb2312 like WLlog writes;
+                // missing or unreadable parts are skipped.
+                for (int i = WeblogArchiveCount; i >= 0; i--)
+                {
+                    try
+                    {
+                        string path = WeblogPath(i);
+                        if (File.Exists(path))
+                        {
+                            all.Append(File.ReadAllText(path, Encoding.GetEncoding("gb2312")));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                }
+            }
+            return all.ToString();
         }
 
         /// <summary>
@@ -213,5 +271,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// weblog路径，0为当前文件，其余为归档
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string WeblogPath(int index)
+        {
+            if (index == 0)
+            {
+                return ConnectionStr.GetPath() + "\\weblog.txt";
+            }
+            return ConnectionStr.GetPath() + "\\weblog." + index + ".txt";
+        }
+
+        /// <summary>
+        /// 日志超过大小上限时滚动归档，调用方需持有weblogLock
+        /// </summary>
+        private static void RollWeblog()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(WeblogPath(0));
+                if (!current.Exists || current.Length < WeblogMaxBytes)
+                {
+                    return;
+                }
+                string oldest = WeblogPath(WeblogArchiveCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = WeblogArchiveCount - 1; i >= 1; i--)
+                {
+                    string source = WeblogPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, WeblogPath(i + 1));
+                    }
+                }
+                File.Move(WeblogPath(0), WeblogPath(1));
+            }
+            catch (Exception e)
+            {
+                // A failed rollover must not cost the entry itself: the append goes on against
+                // whatever weblog.txt is left and the next call tries again. No WLlog here.
+            }
+        }
     }
 }
